Scrolling the search results never stops asking for more pages. Once the server has nothing left, every return to the last row shows "Loading", waits two seconds and requests yet another page. When a page cannot be fetched, because the device is offline or the request fails, nothing tells the user. A failed later page is silently skipped for good. A failed first page leaves a blank screen with no way to try again. Paging should stop at the end of the results, and a failed load should be reported and retried without losing any page.

The page pages through results with a single counter, page_count, and a single guard, isLoading. When the ItemAppearing handler sees the last business in lstBusiness, it calls LoadItems. LoadItems increments page_count, sets the title to "Loading" and starts a one-shot two-second timer. The timer calls BindSearchList, and a continuation restores the title and clears isLoading. Nothing in this loop knows when the results run out, and nothing distinguishes a page that came back empty from one that never arrived.

Take a search whose page 0 returns ten rows and whose page 1 returns none. The user scrolls to the tenth row, page_count becomes 1, and after two seconds the empty page adds nothing. The tenth row is still the last item. When it appears again, page_count becomes 2 and another request goes out, then 3, and so on. Each time the user sees the "Loading" title and a two-second wait for nothing. The only empty-case handling is the lblMsg check, and that fires only when page_count is 0.

Failures are worse. The repository call is awaited with no try/catch. For the first page, the constructor calls BindSearchList without awaiting it, so an exception ends up in a faulted task nobody observes. The list stays empty, lblMsg stays hidden, and with no rows there is nothing to scroll to, so nothing can trigger another attempt. For a later page, the ContinueWith in LoadItems runs whether or not the task faulted, so the title comes back and isLoading clears. But page_count has already moved on. If page 2 throws, the next trigger asks for page 3, and the rows of page 2 never appear. The file already imports Plugin.Connectivity but never uses it, so being offline is found out only through a failed request.

The fix has three parts, all aimed at making infinite scrolling behave correctly. First, a hasMoreItems flag, true by default. BindSearchList clears it whenever a page returns zero rows, and the ItemAppearing handler returns early when it is false. I stop only on an empty page, not on a short one. No page size appears in this code, and guessing one could end paging early on a legitimate partial page. The cost is one extra empty request at the very end, which is what happens today anyway before the loop starts repeating.

Second, BindSearchList becomes Task<bool>. Before calling the repository, it checks CrossConnectivity.Current.IsConnected. The fetch sits in a try/catch. When the device is offline or the call throws, the method reports the failure and returns false. Otherwise it goes on as before, adding rows and setting IsBusy to false, and then returns true. The constructor still calls this.BindSearchList() and discards the task, which compiles the same with the new return type. Exceptions are now caught inside the method, so that discarded task no longer faults. The method is private, so the subclass that derives from SearchPage and the search screen that constructs it with page 0 are unaffected.

Third, LoadItems decides in its continuation whether the page counted. If the task did not run to completion, or returned false, page_count is decremented, so the next trigger asks for the same page again. I check t.Status before t.Result because reading Result on a faulted task would throw inside the continuation. With the try/catch that should not happen, but the foreach over the results could still throw. I considered moving the increment to after a successful fetch. BindSearchList reads page_count directly as its page argument, though, so the increment has to happen before the fetch, and rolling it back on failure is the smaller change. Under the new code, if page 2 throws, page_count returns to 1. When the last row appears again, LoadItems moves it to 2 and page 2 is requested again.

Reporting depends on whether any rows are on screen. If lstBusiness is empty, the failure was on the first page. A new helper, ShowLoadFailure, then writes the reason into lblMsg with a "Tap here to try again." suffix and makes it visible. Otherwise it calls DisplayAlert and tells the user to scroll to the end to retry. I did not reuse the title for this, because the continuation in LoadItems restores the saved title right after the fetch, so any title set for the failure would vanish at once. The helper also sets IsBusy to false, as the normal path does.

lblMsg is probably a Label whose text comes from the XAML. Right after InitializeComponent, I store that text in an emptyMessage field. The "no results" branch then sets the text back before showing it, so a first page that fails once and then comes back empty shows the normal empty message, not the stale failure text. I split the empty check into two statements. One clears hasMoreItems for any empty page. The other keeps the original page_count == 0 condition for showing the message, so when that message appears is unchanged.

Retrying a failed first page needs something to tap, because ItemAppearing cannot fire on an empty list. In the constructor, I add a TapGestureRecognizer to lblMsg whose command runs a RetryFirstPage method. The same label also shows the real "no results" text, so RetryFirstPage returns at once if isLoading is set, if rows already exist, or if hasMoreItems is false. The last condition is what an empty first page leaves behind. Otherwise it sets isLoading, hides lblMsg, awaits BindSearchList and clears isLoading. page_count is not touched, because the first page is whatever page the constructor received.

Edge cases. The constructor's own first load does not set isLoading. That is harmless: lblMsg is hidden while it runs, so it cannot be tapped, and there are no rows to fire ItemAppearing. The connectivity check runs synchronously inside the constructor, after InitializeComponent, so lblMsg already exists when an offline first page writes to it. Only the first-page branch, which uses lblMsg, can run that early. DisplayAlert is reached only for later pages, from the timer callback or after an await, so it runs on the UI thread with the page already shown. A later page that fails and is retried later gets formatted only once, because nothing from the failed attempt reached the collection.

Several comments become wrong and need new wording. The file header now mentions that an empty page ends paging and that failed pages are reported and refetched. The isLoading summary now says RetryFirstPage sets the flag as well as LoadItems. The comment above the empty check now says that an empty later page also stops further requests. The comment requiring InitializeComponent before BindSearchList remains true, and it now also covers the lblMsg setup.

Some things callers can notice. Scrolling stops producing "Loading" once the results end. Offline and failed loads show a message or alert where before nothing happened. The message label can be tapped after a first-page failure. The constructor signature, the public surface the subclass relies on, the two-second delay, the title handling, the township formatting and the tap handlers stay as they are.

A test should pin down several behaviours. After a stubbed empty page 1, making the last row appear again must not call the repository. A throwing page 2 followed by a second trigger must request page 2, not page 3. With connectivity reported as offline on construction, lblMsg must be visible with the retry text, and tapping it once the connection returns must fill the list. A genuinely empty first page must show the original label text and must ignore taps.

@@ -3,7 +3,9 @@
  * the constructor. The constructor stores the filters and fetches the first page through
  * BindSearchList. When the last row appears, LoadItems raises page_count and, after a two-second
  * delay, fetches the next page into the same collection. The shared isLoading flag keeps loads
- * from overlapping. The tap handlers read the business bound to the tapped image and open its
+ * from overlapping. An empty page ends the paging; a page that cannot be fetched, because the
+ * device is offline or the request fails, is reported and fetched again on the next try instead
+ * of being skipped. The tap handlers read the business bound to the tapped image and open its
  * phone number, website, email address or Facebook profile.
  */
 using Newtonsoft.Json.Linq;
@@ -34,10 +36,20 @@
         BusinessRepository businessRepository = new BusinessRepository();
         private int page_count;
         /// <summary>
-        /// Set by LoadItems and cleared only when the delayed fetch finishes, so scrolling past the
-        /// last row again while a page is pending starts no second load.
+        /// Set by LoadItems and RetryFirstPage and cleared only when their fetch finishes, so
+        /// scrolling past the last row again while a page is pending starts no second load.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Cleared when a page comes back empty, so reaching the last row no longer asks the
+        /// server for pages that do not exist.
+        /// </summary>
+        private bool hasMoreItems = true;
+        /// <summary>
+        /// The text lblMsg has from the XAML, kept so it can be shown again after a failure
+        /// message has replaced it.
+        /// </summary>
+        private string emptyMessage;
 
         public SearchPage(string name, int page, string category, string township, string catName,string tspName)
         {
@@ -67,6 +79,13 @@
             // This must come before BindSearchList and the ItemAppearing hookup, because both use
             // lblMsg and businessList, which come from the XAML.
             InitializeComponent();
+            this.emptyMessage = this.lblMsg.Text;
+            // A first page that fails leaves no rows to scroll to, so tapping the message is the
+            // way to try it again.
+            this.lblMsg.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await RetryFirstPage())
+            });
             this.BindSearchList();
             // For example, name "cafe", a null catName and tspName "North" give "SearchBy
             // _cafe_North".
@@ -74,7 +93,7 @@
             this.businessList.ItemAppearing += (sender, e) =>
             {
 
-                if (isLoading || lstBusiness.Count == 0)
+                if (isLoading || !hasMoreItems || lstBusiness.Count == 0)
                     return;
                 var item = e.Item;
 
@@ -93,15 +112,69 @@
             await Navigation.PushModalAsync(new RootPageDetail());
         }
 
-        private async Task BindSearchList()
+        /// <summary>
+        /// Tells the user a page could not be fetched. With no rows on screen the message label
+        /// offers a tap to retry; otherwise scrolling to the last row again retries.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            this.IsBusy = false;
+            if (lstBusiness.Count == 0)
+            {
+                this.lblMsg.Text = reason + " Tap here to try again.";
+                this.lblMsg.IsVisible = true;
+            }
+            else
+            {
+                this.DisplayAlert("Could not load more results", reason + " Scroll to the end of the list to try again.", "OK");
+            }
+        }
+
+        private async Task RetryFirstPage()
+        {
+            // Only a failed first page leaves the list empty while more results are still expected.
+            if (isLoading || lstBusiness.Count > 0 || !hasMoreItems)
+                return;
+            isLoading = true;
+            this.lblMsg.IsVisible = false;
+            await BindSearchList();
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the page at page_count into lstBusiness and returns false when it could not be
+        /// fetched, so the caller can ask for the same page again.
+        /// </summary>
+        private async Task<bool> BindSearchList()
         {
 
             
-            IEnumerable<BusinessApiDTO> lst = await businessRepository.GetBusinessAsyncApi(name, categoryID, townshipID, "", page_count);
-            // The empty message shows only when the first page returns nothing; an empty later
-            // page simply adds no rows.
+            IEnumerable<BusinessApiDTO> lst;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    ShowLoadFailure("No internet connection.");
+                    return false;
+                }
+                lst = await businessRepository.GetBusinessAsyncApi(name, categoryID, townshipID, "", page_count);
+            }
+            catch (Exception)
+            {
+                ShowLoadFailure("The results could not be loaded.");
+                return false;
+            }
+            // An empty page means the results are exhausted, so no later page is requested. The
+            // empty message shows only when the first page returns nothing; an empty later page
+            // adds no rows and ends the paging.
+            if (lst.Count() == 0)
+            {
+                hasMoreItems = false;
+            }
             if (lst.Count() == 0 && page_count == 0)
             {
+                // A failure message may have replaced the text on an earlier try.
+                this.lblMsg.Text = emptyMessage;
                 this.lblMsg.IsVisible = true;
             }
             foreach (BusinessApiDTO business in lst)
@@ -115,7 +188,8 @@
                 business.Township = business.Township + " Tsp, " + business.State + ".";
                 lstBusiness.Add(business);
             }
-            this.IsBusy = false;            
+            this.IsBusy = false;
+            return true;
            
         }
 
@@ -137,6 +211,12 @@
                     {
                         BindSearchList().ContinueWith(t =>
                         {
+                            // A page that was not fetched is asked for again on the next try
+                            // instead of being skipped.
+                            if (t.Status != TaskStatus.RanToCompletion || !t.Result)
+                            {
+                                page_count--;
+                            }
                             Title = title;
                             isLoading = false;
                         }, TaskScheduler.FromCurrentSynchronizationContext());
